An effect setting whose Heat, Pulse or Blow prefab slot is empty gives no effect at all for that attribute. Let designers choose, per effect in the Inspector, to show the normal effect instead, so they need not assign the same prefab repeatedly. Existing settings must behave as before.

GetEffect maps each of the four attributes straight to its prefab property and returns whatever that slot holds. A setting with only the normal prefab filled in therefore yields null for Heat, Pulse and Blow. The only remedy in the data is to drag the normal prefab into every slot, and to repeat that whenever it is replaced. Nothing marks an empty slot as meaning "same as normal".

I want this to be an opt-in per setting, because an empty slot may be deliberate today: the caller gets null and probably shows nothing. A bool next to EnableAttribute that starts out false keeps that meaning, and assets saved without the field should load with it off. Reusing EnableAttribute itself is tempting, but GetEffect does not consult it now, so giving it a say here would change results for existing settings. I also keep the substitution out of HeatEffect, PulseEffect and BlowEffect, so those properties still report what is actually assigned.

Take a setting with a normal prefab N and an empty heat slot. At present GetEffect with Defs.Attribute.Heat gives null. With the new option on it gives N, and with the option off it still gives null. If the heat slot holds H, the result is H either way. An attribute outside the four cases keeps returning null even with the option on, since that is an unknown value and not an unfilled slot. If the normal slot is empty too, the result is null as well. The emptiness check has to be a plain comparison with null, not the ?? operator, because Unity overloads equality for unassigned or destroyed object references.

A test should pin down those combinations for all three attributes. IngameEffectManager prepares pools with separate normal, heat and pulse counts; whether that path goes through GetEffect or reads the prefab properties directly still has to be checked before the option is switched on for pooled effects.

@@ -40,6 +40,11 @@
 		public bool EnableAttribute{ get{ return _enableAttribute; } }
 		[SerializeField]
 		private bool						_enableAttribute;
+
+		// When set, GetEffect substitutes the normal prefab for an empty attribute slot.
+		public bool UseNormalAsFallback{ get{ return _useNormalAsFallback; } }
+		[SerializeField]
+		private bool						_useNormalAsFallback;
 		
 		/// <summary>
 		/// エフェクト参照取得
@@ -47,16 +52,21 @@
 		/// <param name="atr">アトリビュート</param>
 		/// <returns>エフェクト（アトリビュートによる）</returns>
 		public GameObject GetEffect( Defs.Attribute atr ){
-			// Any attribute outside these four cases returns null, as does a case whose prefab
-			// slot was left empty.
+			// Any attribute outside these four cases returns null. An empty prefab slot also
+			// returns null, unless UseNormalAsFallback is set.
+			GameObject effect;
 			switch( atr ){
 			case Defs.Attribute.None:	return NormalEffect;
-			case Defs.Attribute.Heat:	return HeatEffect;
-			case Defs.Attribute.Pulse:	return PulseEffect;
-			case Defs.Attribute.Blow:	return BlowEffect;
+			case Defs.Attribute.Heat:	effect = HeatEffect;	break;
+			case Defs.Attribute.Pulse:	effect = PulseEffect;	break;
+			case Defs.Attribute.Blow:	effect = BlowEffect;	break;
+			default:					return null;
 			}
 
-			return null;
+			if( effect == null && UseNormalAsFallback ){
+				return NormalEffect;
+			}
+			return effect;
 		}
 
 		public GameObject NormalEffect{ get{ return _normalEffect; } }
